When a change of torque unit is refused, putting the previous unit back is itself handled as another unit change: the settings are checked a second time and may even be accepted as a conversion. Selecting the unit already in effect should do nothing, so a refusal leaves the pset untouched.

Apart from the host type and, for a Dwta host, the utilization mode, the unit handler only asks whether the control is still initializing before it calls CheckSettings. When that check refuses, the handler assigns _currentUnitMeasure back to oUnitOfMeasure.SelectedIndex, and that assignment raises the same event again. The second pass has nothing to tell it that it is only a restore, so it goes through the check like a choice made by the user. The index comparison in the refusal branch stops endless re-entry, but only if the second check also fails.

Take _currentUnitMeasure at 1 and a user who picks 3. Today CheckSettings refuses, 1 differs from 3, and the selection goes back to 1. The handler then runs again with 1 selected. If CheckSettings refuses once more, the comparison of 1 with 1 ends it. If it passes this time, which is possible if its outcome depends on the selected unit, the code enters the accepted branch for a change from 1 to 1. That is a conversion nobody asked for, and it probably marks the pset as edited too. With the new condition the second pass sees 1 equal to 1 and leaves before any check.

I put the index comparison next to the _intialize test instead of adding a flag around the restore. _currentUnitMeasure already says which unit the values are in, so the comparison states the rule directly and there is no extra state to reset. The comparison in the refusal branch then becomes redundant, because that branch is only reached when the indices differ. A genuine change from 1 to 3 still passes the outer condition and is checked as before.

One visible consequence is that any programmatic selection of the current unit outside initialization no longer triggers validation, which probably also spares a new pset a pointless check while it loads. Error marks from the refused check also stay as that check left them, since no second check follows. A test should pin down that a refused change runs CheckSettings once and restores the old index, and that an accepted change still converts.

@@ -526,7 +526,9 @@
             // pset row instead.
             if (_parentUserCtrl.GetType() == typeof(PsetDetailsCtrl_Delta) || (_parentUserCtrl.GetType() == typeof(PsetDetailsCtrl_Dwta) && ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UtilizationMode == 0))
             {
-                if (!_intialize)
+                // Only a real change of unit is handled. Selecting the unit the values are already
+                // expressed in, as the refusal branch below does, needs no check and no conversion.
+                if (!_intialize && oUnitOfMeasure.SelectedIndex != _currentUnitMeasure)
                 {
                     // CheckSettings acts as a guard. The values are converted to the new unit only
                     // when it passes. Otherwise the selection is put back.
@@ -561,13 +563,10 @@
                     }
                     else
                     {
-                        // Putting the old index back raises this event again. On that second pass,
-                        // if CheckSettings still fails, the indices are now equal and no further
-                        // reset happens, which ends the re-entry.
-                        if (_currentUnitMeasure != oUnitOfMeasure.SelectedIndex)
-                        {
-                            oUnitOfMeasure.SelectedIndex = _currentUnitMeasure;
-                        }
+                        // Putting the old index back raises this event again. The indices are equal
+                        // on that second pass, so it stops at the condition above and neither
+                        // checks nor converts anything.
+                        oUnitOfMeasure.SelectedIndex = _currentUnitMeasure;
                     }
                 }
             }
